A ribbon command created from a legacy button loses its origin when the button already has an annotation, and otherwise names only the ID. Every migrated command's annotation should keep the developer's text and state the button's ID and, when known, its cell location.

The menu item starts with the button's own annotation, and the "Migrated from Button ID: " text is assigned only when that annotation is null or white space. The comment above the check says the item always records which button it came from, but that holds only for buttons nobody annotated. A developer who documented a button ends up with a command whose annotation has no trace of its source. Even in the default case, an ID alone is a weak pointer when someone wants to find the spot on the sheet.

I want the note recorded in both cases, with the developer's words kept first and untouched. Overwriting them would lose information, so the note follows in parentheses. I keep it on one line because the annotation is probably saved with the workbook metadata, and a line break may not survive that. The location comes from GetFootprintAddresses, which this class already offers, so I don't need a second calculation of the corners. The existing prefix and ID stay at the start of the note, so anyone searching for that text still finds it.

Take a button with ID "BTN1" and a footprint address of "$B$3:$C$4". With a blank annotation, the item gets "Migrated from Button ID: BTN1" today and will get "Migrated from Button ID: BTN1 at $B$3:$C$4". With the annotation "Submits orders", it gets just "Submits orders" today and will get "Submits orders (Migrated from Button ID: BTN1 at $B$3:$C$4)".

A button whose corners no longer resolve probably has a null footprint, and then the note must stop after the ID rather than fail the migration. Tests should pin down the blank and annotated cases, each with and without a footprint, and check that the button's own annotation is not altered. The text is still set before Normalize runs; it remains to be checked that Normalize does not shorten long annotations.

@@ -201,6 +201,20 @@
         #endregion
 
         #region Business Logic
+
+        /// <summary>Describes which button a migrated command came from and, if known, its location.</summary>
+        /// <param name="button">button being migrated</param>
+        /// <returns>single-line note suitable for use in an annotation</returns>
+        private string GetMigrationNote(Button button)
+        {
+            string note = "Migrated from Button ID: " + button.ComponentID;
+
+            // Without a footprint only the ID can be recorded.
+            List<string> addresses = GetFootprintAddresses();
+            if (addresses == null) return note;
+
+            return note + " at " + string.Join(", ", addresses);
+        }
 
         /// <summary>Creates and populates a <code>WorksheetMenuItem</code> command representing this ButtonDef.</summary>
         /// <returns>
@@ -222,10 +236,13 @@
 
                                  Annotation = button.Annotation
                              };
-            // A default annotation is supplied so the menu item always records which button it
-            // came from.
+            // The menu item always records which button it came from; an annotation written for
+            // the button is kept in front of that note.
+            string migrationNote = GetMigrationNote(button);
             if (string.IsNullOrWhiteSpace(ribbonItem.Annotation))
-                ribbonItem.Annotation = "Migrated from Button ID: " + button.ComponentID;
+                ribbonItem.Annotation = migrationNote;
+            else
+                ribbonItem.Annotation += " (" + migrationNote + ")";
 
             // Normalized last, after every property including the annotation is set.
             ribbonItem.Normalize();
